When a thumbnail load ends without success, the item looks the same as one that simply has no image: no thumbnail, not loading, nothing else to go on. A view cannot show that something went wrong, and a user has no way to ask for another go that the bindings would notice. Let bound views tell a failed load from an empty one, and let callers request a fresh load after a failure, with the display following along. Failure state must also stay current when an item is cleared, cancelled or given an image directly. Failed loads must not repeat on their own.

The item exposes its state through two flags beside the image. IsLoadingThumbnail is true unless the task has completed, and HasThumbnail is true only when the task ran to completion with a non-null result. Every other ending collapses into the same pair of answers, so a view bound to these has no way to say "this one broke".

Take two loaders. The first returns null because the item has no picture; the second throws an HttpRequestException from its async body. Under the present lines both finish with HasThumbnail false and IsLoadingThumbnail false, and the image is null in both cases, since an image is only handed out after success. What I want is for the first to keep reporting exactly that, and for the second to report one more fact: the load failed.

The state needed for this already exists, because the task itself stays in _loadingTask after it ends. I can therefore derive ThumbnailLoadFailed from the task status, as HasThumbnail does, instead of keeping a separate boolean that has to be set and reset in step with the task. The property reads the field once through a null-conditional access, so a concurrent reset cannot turn it into a null dereference between two reads. With no task at all it is false, which is right for an item nobody has read yet.

Faulted is the obvious status to test for, but Canceled belongs there too. CancelThumbnailLoading cancels and then clears the field under the lock, so a deliberate cancel does not leave its cancelled task behind. A cancelled task that is still in the field normally ended by itself, the typical case being an HTTP timeout that surfaces as a TaskCanceledException. To the user that is a failure like any other, and leaving it out would keep the very ambiguity I am trying to remove. A lock-free reader could glimpse the cancelled task between the cancel and the reset, but that moment is brief and the state settles to false.

For the second half, asking again, the tempting route is to let a read of Thumbnail restart a failed load. That would be harmful. The end of a load raises change notifications, bindings answer by reading Thumbnail, and that read would start the next load, so a permanently broken source would be requested in an endless loop. The retry has to be an explicit request.

CancelThumbnailLoading almost serves as that request today, because it resets anything that did not run to completion, a failed load included. It falls short on notification: nothing in it tells the view to read Thumbnail again, and for a load that has already ended there is no later completion to do so. It would also abort a load in progress, which a retry button should not do. So I add RetryThumbnailLoading, which acts only when the current load has failed, drops it, and then raises the full set of property changes. A bound view reads Thumbnail in response and thereby starts the new load, keeping the lazy model intact. If nothing is bound, the next ordinary read does it.

With the throwing loader, the sequence becomes: after the first load ends, ThumbnailLoadFailed is true; calling RetryThumbnailLoading makes it false, makes IsLoadingThumbnail true again, and the following read calls the loader a second time. With the null-returning loader, ThumbnailLoadFailed stays false and the retry does nothing, because an empty answer is a successful one. A double click is harmless as well: the second call finds either no task or a running one and returns.

A new bindable property is only useful if it never goes stale, so each way out of the failed state needs a notification. Assigning an image through the protected setter replaces the task, and SetProperty is only given the name Thumbnail, so an error badge would linger over a good picture. I note whether the item had failed before the assignment and raise the new property afterwards if so. I leave the other names the setter does or does not announce as they are, since that is a separate question.

Clear and CancelThumbnailLoading have the same problem, and there the lock matters. Cancel currently calls Clear from inside its own lock, so a notification placed in Clear would run handlers while ThumbnailSync is held. A handler that waits for another thread needing that lock would then deadlock. I split the three field assignments into a private ResetLoadingState whose callers hold the lock, and let Clear, cancel and retry each raise their notification after leaving it.

In the cancel path the failed state has to be sampled before the token source is cancelled. Sampled afterwards, a running load that reacts immediately could already be Canceled and be mistaken for an earlier failure. Both methods raise the extra notification only when a failure is really being dropped, so clearing an untouched, running or successfully loaded item raises nothing new from here.

AuthenticatedThumbnailItem derives from this class and calls Clear, so the method keeps its name, access and effect on the fields. Two things there still have to be checked: whether it calls Clear while holding ThumbnailSync itself, in which case the notification would run under its lock, and whether its loader swallows exceptions and returns null. A loader that does the latter would probably still look like an item without an image, and only the loader can fix that.

Tests should use a small subclass with a controllable loader that counts its calls. They should pin that a thrown exception and a self-inflicted cancellation both report failure while a null result does not, that repeated reads after a failure leave the count at one, and that a retry followed by a read brings it to two. A retry during a running load must leave that load alone. Finally, clearing, cancelling or assigning after a failure should each raise a change for ThumbnailLoadFailed, with the property already false when the handler runs.

@@ -4,6 +4,8 @@
  * ThumbnailSync are shared between the lazy start, cancellation and Clear. When the task ends, its
  * continuation disposes the token source and raises change notifications, so bindings read the
  * finished image. Cancelling or clearing resets the state, so the next read starts a new load.
+ * A load that ends without success is kept, so that reads do not repeat it endlessly; besides
+ * cancelling and clearing, RetryThumbnailLoading drops it and notifies the bindings.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +31,13 @@
 
 	public bool HasThumbnail => _loadingTask?.Status == TaskStatus.RanToCompletion && _loadingTask.Result != null;
 
+	/// <summary>
+	/// True when the last load ended without success. A load that succeeds with a null image has
+	/// not failed. CancelThumbnailLoading drops the task, so a cancelled task that is still here
+	/// ended by itself, for example through a timeout, and counts as failed.
+	/// </summary>
+	public bool ThumbnailLoadFailed => _loadingTask?.Status is TaskStatus.Faulted or TaskStatus.Canceled;
+
 	public BitmapSource Thumbnail
 	{
 		get
@@ -48,7 +57,12 @@
 			// Setting the flag stops a later read from starting a load that would replace the
 			// assigned image.
 			_loadingStarted = true;
+			bool hadFailed = ThumbnailLoadFailed;
 			SetProperty(ref _loadingTask, Task.FromResult(value), "Thumbnail");
+			if (hadFailed)
+			{
+				RaisePropertyChanged("ThumbnailLoadFailed");
+			}
 		}
 	}
 
@@ -79,15 +93,22 @@
 
 	public virtual void CancelThumbnailLoading()
 	{
+		bool hadFailed;
 		lock (ThumbnailSync)
 		{
+			// Read before cancelling, which may itself turn a running task into a cancelled one.
+			hadFailed = ThumbnailLoadFailed;
 			// A completed load is kept; anything else is cancelled and cleared. Exceptions from
 			// Cancel, such as on a source the continuation has already disposed, are swallowed.
 			if (_loadingTask?.Status != TaskStatus.RanToCompletion)
 			{
 				SafelyCancelTask();
-				Clear();
+				ResetLoadingState();
 			}
+		}
+		if (hadFailed)
+		{
+			RaisePropertyChanged("ThumbnailLoadFailed");
 		}
 		void SafelyCancelTask()
 		{
@@ -101,14 +122,46 @@
 		}
 	}
 
-	protected void Clear()
+	/// <summary>
+	/// Drops a failed load and notifies the bindings, whose next read of Thumbnail starts a new
+	/// one. Does nothing before the first load, while a load is running or after a successful one.
+	/// </summary>
+	public void RetryThumbnailLoading()
 	{
 		lock (ThumbnailSync)
 		{
-			_loadingTaskCancellationTokenSource = null;
-			_loadingStarted = false;
-			_loadingTask = null;
+			if (!ThumbnailLoadFailed)
+			{
+				return;
+			}
+			ResetLoadingState();
 		}
+		// Raised outside the lock, because handlers may read Thumbnail and start the new load.
+		RaisePropertyChanges();
+	}
+
+	protected void Clear()
+	{
+		bool hadFailed;
+		lock (ThumbnailSync)
+		{
+			hadFailed = ThumbnailLoadFailed;
+			ResetLoadingState();
+		}
+		if (hadFailed)
+		{
+			RaisePropertyChanged("ThumbnailLoadFailed");
+		}
+	}
+
+	/// <summary>
+	/// Callers must hold ThumbnailSync and raise any notifications after releasing it.
+	/// </summary>
+	private void ResetLoadingState()
+	{
+		_loadingTaskCancellationTokenSource = null;
+		_loadingStarted = false;
+		_loadingTask = null;
 	}
 
 	private void RaisePropertyChanges()
@@ -116,5 +169,6 @@
 		RaisePropertyChanged("Thumbnail");
 		RaisePropertyChanged("HasThumbnail");
 		RaisePropertyChanged("IsLoadingThumbnail");
+		RaisePropertyChanged("ThumbnailLoadFailed");
 	}
 }
